Rebuilding the drawing's display lists behaves badly when the user keeps working during a build. If the document, layout or space changes meanwhile, a rebuild requested for the new view is forgotten, so the view can stay out of date. If the drawing is edited meanwhile, both lists are built again on the calling thread, which freezes the window. If the second list fails to build, the first is never released. Queued requests should be served for whatever is shown, edits should normally be absorbed in the background without postponing the result forever, and unused lists should always be released.

The rebuild captures the document once, then loops. Each pass notes the space, the layout frame and the version counter, builds one or two lists on a background task, and checks on return whether the world still looks the same. A request that arrives while a build is running only sets fDisplayRebuildPending and returns, relying on the running loop to make another pass. That arrangement is sound, but three of the ways out of a pass do not keep its promise.

The first is the view check. When the document, the layout or the space differs after the await, the code disposes both lists and returns from the method. Dropping the lists is right, since they belong to a view that is gone. Returning is wrong if the pending flag is set, because the caller that set it has already gone away believing that the loop will serve it.

Take a build running for layout A. The user switches to layout B, and something asks for a rebuild. The busy flag is true, so the request sets pending and returns. The build for A lands, the frame no longer matches, and the method returns with pending still true. Nothing picks that flag up: the next request that starts a loop clears it at the top. With the new lines the same sequence disposes A's lists and continues, the loop condition finds pending true, and the next pass captures B.

This only works if each pass captures the document for itself. Today it is captured before the loop, and the loop condition also demands that it is still the current one, so a request made after a document switch could never be served even if the early return went away. I move the capture into the pass and reduce the loop condition to the pending flag. If the document has been closed by then, the pass finds null and returns through the finally block, which clears both guard flags.

I considered always making another pass after a view change, whether or not one was requested. I decided against it. Today a view change without a request simply ends the rebuild, and whatever switched the view probably supplies its own list. Continuing only when pending is set honours what was asked for and adds no work otherwise. A request made just before the switch also leads to a pass for the new view, which is at worst one redundant build.

The second weakness is what happens after an edit. Suppose the version is 7 when the pass starts and an edit moves it to 8 during the build. The present code throws the background result away and calls the builder again, for both spaces, on the calling thread. So the background build buys nothing exactly when the user is active, and the window stalls for the length of a full build. Under the new lines that pass disposes its lists, sets the pending flag itself and starts over, capturing 8. If nothing else changes, the second build is shown without a long stall.

Repeating without a limit would be a trap: someone editing steadily could outrun every build and never see fresh lists. I therefore count background builds for the current view and stop at three. If the third is also overtaken, the lists are built on the calling thread as now. No edit handled on that thread can slip in there, so the loop makes progress. The price is that under steady editing the old picture stays up for a couple of extra builds, which I prefer to freezing on the first edit. The count goes back to zero whenever lists are shown or the view changes.

Reusing the pending flag for the repeat, rather than adding a second one, has a pleasant side effect. If a real request arrived during the overtaken build, the repeated pass covers both, because it captures its state after that request. The present code builds synchronously and then makes another pass for the same request. One flag also keeps the loop condition to a single question.

A background build that throws InvalidOperationException is a separate case. Today the catch logs a warning and sets version to -1 so that the comparison with the counter fails, which is an indirect way of saying that there is no result. I let the helper return null instead and test for it directly. If the version has not moved, I see no reason to expect a repeat in the background to do better, so the code goes straight to the calling thread as it does now. If the version has moved, the failure probably comes from the edit, and the pass is repeated within the same limit. Up to three warnings can then be logged in a row, where one was logged before. Any other exception type still leaves the method.

The third weakness is ownership during the build. Both lists are produced inside one tuple expression, so if the second build throws, the first list exists but is never assigned to anything and cannot be disposed. I put the two lists in a small private class whose Build method releases the first when the second fails, then rethrows. The same class disposes both together, which replaces the paired dispose calls in the view and version branches.

Both the background build and the fallback go through the same delegate, so they cannot drift apart in which spaces they cover. The delegate captures variables declared inside the pass, so a later pass gets its own document, space and other space and cannot disturb an earlier one. The types of the space and the frame do not need to be spelled out either, because the helpers only take functions that return lists.

Import and work-type code awaits this method. The signature stays the same, and when a caller starts the loop, its await still finishes only once the requested work is done. A caller whose request is queued still gets its return at once, before the lists are ready. Making it wait would be a bigger change in behaviour, with a risk of surprises for code that runs during the rebuild, so I leave it alone.

One thing still has to be checked in the code that switches documents. A pass takes its space from the display list currently in the view and falls back to model space. If a switch leaves the old document's list in place when it asks for a rebuild, the pass would combine the new document with an old space. A fresh request made at that moment would read the same state today, so I add no new rule, but it deserves a look when trying this out.

Tests should hold a build open and drive the flags around it. Switching layout with a request queued should end with lists for the new layout, and switching without one should end with no further build. One edit during a build should give two background builds and none on the calling thread, while an edit during each of three builds should give three plus one synchronous build. A second builder that throws should leave the first list disposed, and both guard flags should be false after every one of these paths.

@@ -4,7 +4,8 @@
  * panels are reloaded afterwards. Handlers catch only the exception types they expect and print
  * their messages; other exceptions propagate. The display-list rebuild coordinates through shared
  * flags and a version counter, so overlapping requests collapse into follow-up passes and stale
- * results are discarded.
+ * results are discarded. A pass overtaken by edits is repeated in the background a limited number of
+ * times before the lists are built on the calling thread.
  */
 using System.IO;
 using Avalonia.Controls;
@@ -147,16 +148,17 @@
 
     /// <summary>
     /// Rebuilds the display lists off the UI thread. A request arriving mid-build is queued and run
-    /// once the current build lands; a build whose document, layout or space changed meanwhile is dropped.
+    /// once the current build lands, for whatever view is shown by then. A build whose document, layout
+    /// or space changed meanwhile is dropped; a build overtaken by edits is repeated in the background,
+    /// at most <see cref="MaxDisplayListBackgroundBuilds"/> times in all for one view.
     /// </summary>
     private async Task RebuildDisplayListAsync()
     {
-        // The document is captured here so the checks after the await can detect that it was
-        // switched.
-        var document = _document;
-        if (document == null) return;
+        // Only the presence of a document matters here; every pass captures the document it draws.
+        if (_document == null) return;
         // While a build runs, a new request only sets the pending flag, and the running loop makes
-        // another pass for it. Both guard flags are set and cleared together.
+        // another pass for it, even when the view has changed since the build started. Both guard
+        // flags are set and cleared together.
         if (fDisplayRebuildBusy)
         {
             fDisplayRebuildPending = true;
@@ -167,12 +169,18 @@
         fDisplayRebuildBusy = true;
         try
         {
+            // Counts the background builds made for the current view since lists were last shown.
+            var backgroundBuilds = 0;
             // Each pass builds the lists for the current space and, when a layout frame exists,
-            // for the other space. The loop repeats while requests arrived during a pass and the
-            // document is unchanged.
+            // for the other space. The loop repeats while the pending flag is set, either by a
+            // request that arrived during the pass or by a pass that edits have overtaken.
             do
             {
                 fDisplayRebuildPending = false;
+                // The document is captured per pass, so a pass that follows a document switch draws
+                // the new document and the checks after the await can detect a further switch.
+                var document = _document;
+                if (document == null) return;
                 var space = GaW.DisplayList?.Space ?? document.ModelSpace;
                 var frame = GaW.Layout;
                 // With a frame shown, model space pairs with the layout's block and any other
@@ -181,42 +189,42 @@
                 // The version is captured before the background build so edits made during it can
                 // be detected.
                 var version = fDisplayListVersion;
-                DisplayList? main = null;
-                DisplayList? second = null;
-                try
-                {
-                    (main, second) = await Task.Run(() => (DisplayListBuilderFor(false).Build(document, space),
-                        other == null ? null : DisplayListBuilderFor(false).Build(document, other)));
-                }
-                catch (InvalidOperationException ex)
-                {
-                    AppLog.Warn(Strings.DisplayListRebuildFailed + ex.Message);
-                    // Setting version to -1 sends this pass into the synchronous rebuild below
-                    // whenever the counter differs from -1.
-                    version = -1;
-                }
-
-                // If the document, layout or space changed during the await, both lists are
-                // disposed and the whole loop ends, including any pending request.
+                // One delegate serves the background build and the fallback on the calling thread,
+                // so both always cover the same spaces.
+                Func<DisplayListPair> build = () => DisplayListPair.Build(
+                    () => DisplayListBuilderFor(false).Build(document, space),
+                    other == null ? null : () => DisplayListBuilderFor(false).Build(document, other));
+                backgroundBuilds++;
+                var lists = await TryBuildDisplayListsAsync(build);
+
+                // If the document, layout or space changed during the await, the lists belong to a
+                // view that is gone. They are disposed, and the loop goes on only when a request
+                // is pending, which the next pass then serves for the view shown now.
                 if (document != _document || frame != GaW.Layout ||
                     space != (GaW.DisplayList?.Space ?? document.ModelSpace))
                 {
-                    main?.Dispose();
-                    second?.Dispose();
-                    return;
+                    lists?.Dispose();
+                    backgroundBuilds = 0;
+                    continue;
                 }
-                if (version != fDisplayListVersion)
+                if (lists == null || version != fDisplayListVersion)
                 {
-                    main?.Dispose();
-                    second?.Dispose();
-                    // The version moved during the build, so both lists are rebuilt here on the
-                    // calling thread.
-                    main = DisplayListBuilderFor(false).Build(document, space);
-                    second = other == null ? null : DisplayListBuilderFor(false).Build(document, other);
+                    lists?.Dispose();
+                    // Edits overtook the build: another background pass picks them up without
+                    // blocking the window, as long as the limit allows one.
+                    if (version != fDisplayListVersion && backgroundBuilds < MaxDisplayListBackgroundBuilds)
+                    {
+                        fDisplayRebuildPending = true;
+                        continue;
+                    }
+                    // Either the build failed although the version stood still, or edits keep
+                    // overtaking it. Building on the calling thread settles both cases.
+                    lists = build();
                 }
 
-                GaW.SetDisplayList(main, true, null);
-                if (second != null)
+                backgroundBuilds = 0;
+                GaW.SetDisplayList(lists.Main, true, null);
+                if (lists.Second is { } second)
                 {
                     var isModel = other == document.ModelSpace;
                     // The second list goes to the model slot or the layout slot, depending on
@@ -225,7 +233,7 @@
                 }
                 GaW.Refresh();
             }
-            while (fDisplayRebuildPending && document == _document);
+            while (fDisplayRebuildPending);
         }
         finally
         {
@@ -233,6 +241,71 @@
             // or an early return.
             fDisplayRebuildActive = false;
             fDisplayRebuildBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Background builds made for one view before the lists are built on the calling thread, so that
+    /// steady editing cannot postpone fresh lists forever.
+    /// </summary>
+    private const int MaxDisplayListBackgroundBuilds = 3;
+
+    /// <summary>
+    /// Runs <paramref name="build"/> on a background task. Returns null, after logging a warning, when
+    /// the build fails with an InvalidOperationException; other exceptions propagate.
+    /// </summary>
+    private static async Task<DisplayListPair?> TryBuildDisplayListsAsync(Func<DisplayListPair> build)
+    {
+        try
+        {
+            return await Task.Run(build);
+        }
+        catch (InvalidOperationException ex)
+        {
+            AppLog.Warn(Strings.DisplayListRebuildFailed + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The lists of one rebuild pass: the one for the shown space and, when a layout frame exists, the
+    /// one for the other space. Until they are handed to the view they are released together.
+    /// </summary>
+    private sealed class DisplayListPair : IDisposable
+    {
+        private DisplayListPair(DisplayList main, DisplayList? second)
+        {
+            Main = main;
+            Second = second;
+        }
+
+        /// <summary>The list for the shown space.</summary>
+        public DisplayList Main { get; }
+
+        /// <summary>The list for the other space, or null without a layout frame.</summary>
+        public DisplayList? Second { get; }
+
+        /// <summary>Builds the main list and then, when a builder is given, the second one.</summary>
+        public static DisplayListPair Build(Func<DisplayList> buildMain, Func<DisplayList>? buildSecond)
+        {
+            var main = buildMain();
+            try
+            {
+                return new DisplayListPair(main, buildSecond?.Invoke());
+            }
+            catch
+            {
+                // Nobody else holds the first list yet, so it is released before the failure of the
+                // second one is passed on.
+                main.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Main.Dispose();
+            Second?.Dispose();
         }
     }
 
